Whether a flow step's context tree contains the mapping producer and consumer providers is settled once, when the provider is constructed. Anyone who wants mappings to appear or disappear later has to discard the provider and build another one, because a refresh can never reflect a different choice.

Let callers read and change this choice on an existing provider through a settable IncludeMappings property. The next Update call should bring the tree in line and return true, even when the wrapped step has no say in updates. Providers whose choice is never changed must behave as they do today.

The mapping choice arrives as a constructor argument, goes into a readonly field, and is consulted each time the children are built. The class can already rebuild its children, since Update removes them and builds them again, yet every rebuild sees the same value. The ability to refresh is there, but the one option that shapes the tree cannot take part in it.

There is a second obstacle in Update itself. Its condition requires the wrapped step to implement IUpdatableContextProviderStep and to answer true from ShouldUpdateContext. Making the field writable would therefore not be enough: for a wrapped step without that interface, Update returns false every time, and a changed choice would never reach the tree. Update needs a reason of its own to rebuild, next to the one the step supplies.

I replace the field with a public IncludeMappings property and remember separately which value the current children were built with. Update compares the two and rebuilds when they differ. An alternative is to rebuild straight from the property setter, but that would replace the children outside Update, and whoever relies on the return value of Update to learn about replaced children would miss it. Keeping the setter passive leaves Update as the one place where an existing tree changes, and its true result keeps its meaning. A simple "changed" marker set by the setter would also work, but it would force a rebuild when someone switches the option on and off again before updating; comparing values avoids that.

Take a provider constructed with false around a wrapped step that does not implement the interface. Today the cast gives null, the condition is false and Update returns false, whatever the caller would like. With the new lines, setting IncludeMappings to true and calling Update finds true against a remembered false, so the children are removed, rebuilt with the mapping providers, and the result is true. A second Update finds true against true and returns false.

Now take a wrapped step that does implement the interface and answers false. If the option is untouched, both reasons are false and Update returns false, as it does at present. If the option has changed, the tree is rebuilt although the step did not ask, and the step is notified as after any other build. I think that is right, because its context really has been replaced. When both reasons hold at once, there is still a single rebuild.

The order of evaluation deserves care. ShouldUpdateContext may well keep state in the implementing steps, so I call it first and store the answer, rather than letting a changed option short-circuit past it. An updatable step is then asked exactly once per Update, just as now. The remembered value is recorded in the build right where the option is consulted, and the branch tests that recorded value. If a step were to change the option while being notified, the difference would survive and be picked up by the next Update.

Existing construction keeps working, because the constructor signature stays the same and the property is assigned before the first build. FlowContextProviderCreator passes isWrapped == "true" as the third argument, and it gets the same initial tree as before. The comment at the top of the file says the wrapped step decides when the tree is rebuilt, and the one in Update says a rebuild happens only at the step's request; both become untrue, so both need rewording.

Tests should pin down the switch in both directions with a wrapped step that lacks the interface: true from the first Update, false from the second, and mapping providers present or absent accordingly. Others should check that changing the option and restoring it causes no rebuild, that setting it alone leaves the tree alone, and that an updatable step is asked once per Update whether or not the option has changed. It still has to be checked that code holding on to a provider calls Update after setting the property.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of context providers for one flow step: reflection over the step and over its
- * wrapped step, plus optional mapping producer and consumer providers. A wrapped step that
- * implements IUpdatableContextProviderStep decides when the tree is rebuilt and is notified after
- * each build.
+ * wrapped step, plus optional mapping producer and consumer providers. The tree is rebuilt on
+ * Update when a wrapped step that implements IUpdatableContextProviderStep asks for it, or when
+ * IncludeMappings was changed since the last build. Such a wrapped step is notified after each
+ * build.
  */
 using TorveNor.Design.Flow.Service.Contexts;
 using TorveNor.Design.Properties;
@@ -12,20 +13,35 @@
     public class FlowStepContextProvider : FlowContextProvider, IUpdatableContextProvider
     {
         private readonly FlowStep step;
-        private readonly bool includeMappings;
+
+        // The value of IncludeMappings that the current child providers were built with.
+        private bool builtWithMappings;
+
+        /// <summary>
+        /// Gets or sets whether the tree contains the mapping producer and consumer providers.
+        /// Setting it does not touch the current children; the next call to Update rebuilds them
+        /// if the value differs from the one they were built with.
+        /// </summary>
+        public bool IncludeMappings { get; set; }
+
         public FlowStepContextProvider(Flow flow, FlowStep step, bool includeMappings) : base(flow)
         {
             this.step = step;
-            this.includeMappings = includeMappings;
+            this.IncludeMappings = includeMappings;
             this.BuildContext();
         }
 
         public bool Update()
         {
-            // Rebuilds only when the wrapped step asks for it, and reports true to the caller only
-            // when the children were replaced.
+            // Rebuilds only when the wrapped step asks for it or the mapping option has changed,
+            // and reports true to the caller only when the children were replaced.
             var step = this.step.WrappedStep as IUpdatableContextProviderStep;
-            if (step != null && step.ShouldUpdateContext())
+
+            // The step is asked on every call, also when the changed option alone is reason enough
+            // to rebuild.
+            var requestedByStep = step != null && step.ShouldUpdateContext();
+            var mappingsChanged = this.IncludeMappings != this.builtWithMappings;
+            if (requestedByStep || mappingsChanged)
             {
                 // Existing child providers are removed first so that the rebuild does not add a
                 // second copy of each one.
@@ -45,7 +61,10 @@
 
             this.AddProvider(new ReflectionContextProvider(this.step));
 
-            if (this.includeMappings)
+            // Recorded before the step is notified below, so that a change made during the
+            // notification is still picked up by the next Update.
+            this.builtWithMappings = this.IncludeMappings;
+            if (this.builtWithMappings)
             {
                 // The consumer provider below is given this same producer instance, the one just
                 // added to the tree.
